The group list view model says which lamp groups are in use, but not which of the fifteen slots, 1 to 9 and A to F, are still free. A screen that wants to offer a place for a new group has to know the full slot range itself and compare it with the list.

Let the view model also report the identifiers of the unused slots, in slot order and always in agreement with the group list it currently holds. If that list could not be read, the answer must be null, not "all free". The existing list must not change.

The view model turns a fixed range of fifteen name slots, GroupName_1 to GroupName_9 and GroupName_A to GroupName_F, into a list of Group objects, each carrying its slot character as Id. The only property it exposes is GroupsList, which contains only the slots that hold a name. The unused slots can be deduced only by someone who already knows the whole range, and that range is not available from the class in any usable form. The need is therefore a small one: the class that owns the numbering should also answer the complementary question.

I add a read-only property, FreeGroupIds, which returns the slot characters that no entry of GroupsList uses. It returns characters rather than Group objects, because an unused slot has no name to show and a Group without one could be mistaken for a real group. The range itself goes into a private constant, GroupSlots, with the value "123456789ABCDEF". Walking that string gives the same order that the header describes for the groups, digits first and then letters, so a caller that simply takes the first free slot gets the lowest one.

The main choice is where the answer comes from. One way is to collect the free characters while the names are being scanned, but then the scan has two results to deliver and GetGroupsFromFileConfig, which is public and returns a List of Group, has room for only one. A second way is to read the names from the configuration again. That risks a disagreement: GroupsList is the configuration as it was at construction, while a fresh read might see a name saved since then. Deriving the free slots from GroupsList avoids both problems, and it leaves the question of what counts as a name to the code that already decides it.

The second choice is between computing once in the constructor and computing on every read. GroupsList has a public setter, and the header says that a newer result can be assigned to it. A value stored at construction would go stale at that moment. With the calculation behind the getter, assigning a new list is enough for the next read of FreeGroupIds to match it. The cost is at most fifteen passes over a list that normally has no more than fifteen entries, which does not justify a stored copy and the need to keep it fresh.

Take a configuration with names only in slots 2 and B. Today GroupsList holds two groups with Ids '2' and 'B', and that is all a caller learns. With the new property the list is the same, and FreeGroupIds gives thirteen characters: 1, 3, 4, 5, 6, 7, 8, 9, A, C, D, E, F. If all fifteen slots are named, it gives an empty list, meaning there is no room left. If none is named, GroupsList is empty and FreeGroupIds holds all fifteen characters.

The failure case needs care. When reading the configuration throws, the catch returns null and GroupsList is null. Treating that as an empty list would report every slot as free, and a screen acting on it could invite the user to overwrite a group that exists. An empty answer would be wrong too, since it claims that every slot is taken. I return null, which is the signal this class already uses for a failed read, so a caller can tell the three situations apart.

Existing callers are unaffected. The group list page constructs the view model without arguments and calls Count() on GroupsList, for its height and for the check against zero; the constructor, the type of GroupsList and its contents all stay as they are. The property raises no change notification, just as GroupsList raises none, so a page bound to it would have to read it again after a reload. The class summary says that the view model keeps only the group list, so I extend it, along with the header, to mention the free slots.

A test should pin down the 2 and B example including the order, the completely full and completely empty lists, and null for a null GroupsList. It should also assign a different list to GroupsList after construction and check that the next read follows it, since that is what separates this design from a value fixed in the constructor. Setting GroupsList directly should make most of these cases possible without preparing names for each one, although constructing the view model still runs the configuration read first.

@@ -4,7 +4,9 @@
  * and turns each slot that holds a name into a Group with the slot character as its Id. The
  * constructor runs this once, so GroupsList shows the configuration as it was at construction
  * unless the method is called again and its result assigned. Any exception makes the method return
- * null, so GroupsList can end up either null or an empty list.
+ * null, so GroupsList can end up either null or an empty list. FreeGroupIds gives the other side
+ * of the picture: the slot characters that no group in GroupsList uses, or null when GroupsList
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,24 @@
 namespace Draderex
 {
     /// <summary>
-    /// The view model keeps only the group list. All values are read from App.CurrentConfiguration
-    /// through its AppBllNetworkDetails, so that configuration has to be loaded before this class
-    /// is constructed.
+    /// The view model keeps only the group list and works out the free slots from it. All names
+    /// are read from App.CurrentConfiguration through its AppBllNetworkDetails, so that
+    /// configuration has to be loaded before this class is constructed.
     /// </summary>
     public class GroupListViewModel
     {
         //Contiene i gruppi di lampade salvati
         public List<Group> GroupsList { get; set; }
+
+        // Every slot character, in the order in which GetGroupsFromFileConfig scans the slots.
+        private const string GroupSlots = "123456789ABCDEF";
+
+        // Ids of the slots that are still free, in slot order. They are worked out on every read,
+        // so they stay in step with GroupsList when a new list is assigned to it.
+        public List<char> FreeGroupIds
+        {
+            get { return GetFreeGroupIds(); }
+        }
 
 
         //! <summary>
@@ -231,5 +243,31 @@
 
         }
 
+        //! <summary>
+        //! Looks for the slots that no group in GroupsList occupies
+        //! <returns>The free slot characters, or null when GroupsList is null.</returns>
+        //! </summary>
+        private List<char> GetFreeGroupIds()
+        {
+            // A null list means that the configuration could not be read. Nothing is known about
+            // the slots then, so they must not be reported as free.
+            if (GroupsList == null)
+            {
+                return null;
+            }
+
+            List<char> FreeIds = new List<char>();
+
+            foreach (char Slot in GroupSlots)
+            {
+                if (!GroupsList.Exists(g => g.Id == Slot))
+                {
+                    FreeIds.Add(Slot);
+                }
+            }
+
+            return FreeIds;
+        }
+
     }
 }
